When a contact stores the same phone number more than once with different spacing or punctuation, the address-book contact screen lists every copy, so the user chooses between rows that mean the same thing. Each number should appear once, in its first stored spelling and the existing order.

The refill empties Items and then adds every entry of ocontact.Numbers as it comes. Address books probably often hold one number in two spellings, for example after merging accounts, and the loop has no notion of two strings being the same number. A contact holding "(202) 555-0143" and "202-555-0143" therefore gets two rows today. The page reduces a number to digits, '+', '#' and ',' before it stores it on the contact, so choosing between those rows makes no difference.

I compare entries by a key without whitespace and the characters - ( ) . and /, and add an entry only when its key is new. Both spellings above give the key 2025550143, so only "(202) 555-0143" stays. A plain Distinct on the strings would miss this case, since the spellings differ. Reusing the page's digit filter as the key would go too far: it drops '*' and letters, so "*21#" and "21#" would collapse into one row. Removing only known formatting characters errs towards showing a row too many rather than hiding a different number.

Items still receives the stored text, not the key, so surviving rows look as they do now. For the same reason "+1 202 555 0143" stays beside "202-555-0143": the keys differ by the country prefix, and treating them as equal would need a region that this loop does not have. A null entry is accepted by the present loop, so I build its key from an empty string instead of letting the filter throw and cut the refill short. Blank entries share one key, so several of them shrink to a single row.

The set of keys is created anew for each refill, so repeated refreshes do not hide anything. The summary at the top of the file says that Numbers are copied into Items, so it needs to mention the repeats. A test should pin down the two spellings above giving one row with the first spelling, the order of distinct numbers, the prefix case keeping both rows, and a second refresh giving the same list.

@@ -1,12 +1,15 @@
 /*
  * Backs an address-book contact screen that lists one contact's phone numbers and offers a button
  * that opens the all-numbers popup. RefreshData copies the contact's Numbers into Items on the
- * main thread while IsBusy is true, and an UnAuthenticated message from MessagingCenter clears
+ * main thread while IsBusy is true, leaving out repeats of a number that differ only in
+ * formatting, and an UnAuthenticated message from MessagingCenter clears
  * Items and the view. The constructor calls Listen(true); Listen(false) removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CalbeVio.Interfaces;
@@ -214,9 +217,20 @@
                     {
                         Items.Clear();
 
+                        // Whitespace and - ( ) . / do not tell two numbers apart; any other
+                        // character does, so "*21#" and "21#" both stay in the list.
+                        var seenKeys = new HashSet<string>();
                         foreach (var number in ocontact.Numbers)
                         {
-                            Items.Add(number);
+                            var key = new string((number ?? string.Empty)
+                                .Where(c => !char.IsWhiteSpace(c) && "-()./".IndexOf(c) < 0)
+                                .ToArray());
+
+                            // The first spelling is the one shown, exactly as it is stored.
+                            if (seenKeys.Add(key))
+                            {
+                                Items.Add(number);
+                            }
                         }
                     }
                     catch (Exception ex)
